In XAML, the icon size for a target type can only be chosen with a boolean converter parameter, and its meaning is the reverse of the search item converter's. A parameter of "16" is silently ignored and gives the default size. Let the parameter also state the size in pixels, "16" or "32", so that bindings are unambiguous. Existing boolean parameters and the 32 pixel default must keep working.

Convert derives use16PxIcon from the converter parameter with Boolean.TryParse, and falls back to false when the parameter is null or does not parse as a boolean. The comment above that check admits the awkward part: "true" selects the 16 pixel icon here, while the search item converter gives the same word the opposite meaning. Someone writing a binding therefore has to remember which converter they are dealing with. The obvious way to avoid the question, which is to write the size itself, does not work, because "16" is not a boolean and ends up as the fallback.

Reversing the boolean would make the two converters agree, but every binding that passes "True" or "False" today would then switch size. I prefer to keep the boolean form exactly as it is and to accept a pixel size next to it. A size means the same thing whichever converter it is given to, so new bindings can use it and old ones need no migration. I also keep use16PxIcon as a local bool in Convert, so the code after it can go on using the flag unchanged.

Reading the parameter now involves two formats, so I move it into a private helper and leave Convert with a single call. The helper returns false for null, tries the boolean first, and only then tries an integer. The order creates no conflict, since Boolean.TryParse accepts neither "16" nor "32". The comment about the reversed meaning moves along with the boolean branch, because it is still true there. I parse the number with the invariant culture, because a parameter written in markup should not depend on the culture that the binding passes in.

With the parameter "16", the present check fails to parse a boolean and sets use16PxIcon to false, so the request for the small icon is lost. With the helper, the boolean parse still fails, the integer parse yields 16, and the flag becomes true. With "True" the flag is true both before and after. "32" gives false in both cases, but from now on that is a documented choice and no longer an accident of the fallback. A boxed integer 16 also works, because the helper parses the string form of the parameter.

The one change that existing bindings could notice is that a parameter equal to 16 now selects the small icon where it used to be ignored. That is the purpose of the feature. Any other number, such as "24", and any other text still give false, so I add no error for unsupported sizes. A test should pin down null, "True", "False", "16", "32", "24" and a non-numeric word, and should check that only "True" and "16" lead to the 16 pixel icon.

@@ -23,13 +23,7 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool use16PxIcon;
-            // Unlike the search item converter, here "true" selects the small 16 pixel icon, so
-            // the parameter meaning is reversed between the two.
-            if (parameter == null || !Boolean.TryParse(parameter.ToString(), out use16PxIcon))
-            {
-                use16PxIcon = false;
-            }
+            bool use16PxIcon = Is16PxIconRequested(parameter);
 
             TargetType targetTypeValue;
             // The value is parsed from its string form, so an enum value or a name held in a
@@ -78,5 +72,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the requested icon size from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">A size in pixels ("16" or "32"), or a boolean where true selects the 16 pixel icon.</param>
+        /// <returns>True for the 16 pixel icon; false for the 32 pixel icon, which is also the default.</returns>
+        private static bool Is16PxIconRequested(object parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            string parameterText = parameter.ToString();
+
+            // Unlike the search item converter, here "true" selects the small 16 pixel icon, so
+            // the boolean meaning is reversed between the two. A size in pixels avoids the confusion.
+            bool use16PxIcon;
+            if (Boolean.TryParse(parameterText, out use16PxIcon))
+            {
+                return use16PxIcon;
+            }
+
+            int iconSize;
+            return Int32.TryParse(parameterText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iconSize)
+                && iconSize == 16;
+        }
     }
 }
